The overheat cooldown in the level manager runs on its own coroutine, outside the game state. When the player pauses while overheated, the cooldown keeps draining behind the pause menu, and the gun comes back cool. The coroutine also clears the overheat only if its final step lands at or below 0.05. After a long frame, the gun can stay overheated until a restart. The cooldown should advance only during play and should always end after its full duration. Both restarts should reset the overheat state, and the rest of the run, in one consistent way.

The overheat gauge has three sources of change today. AddHeat raises it whenever a gun bloc fires. GUNplayPhase lowers it passively each PLAY frame and updates the label. OverHeating starts the CoolingDown coroutine, which forces the gauge from 1 down to 0 over 1.8 seconds. The two lowering mechanisms run on different clocks. GUNplayPhase runs only because Update dispatches on currentGameState == PLAY. CoolingDown runs on the coroutine scheduler no matter what the state is.

That split is the root of the pause problem. Pause only opens the menu, sets currentGameState to PAUSE and mutes sounds. It does not touch the time scale, so Time.deltaTime keeps advancing and the coroutine keeps counting down while the menu is up. The pause menu later resumes play by writing GameState.PLAY back into currentGameState. Take a player who overheats, pauses 0.9 seconds into the cooldown and waits three seconds. Today they resume with the gauge at 0, overHeat false and "Cool" on screen, so pausing becomes a free way to skip the penalty. What I want instead is to resume with the gauge at 0.5 and 0.9 seconds of cooldown still to run.

The second problem is the exit condition of CoolingDown. The loop runs while coolDownTimer >= 0. Each pass sets the gauge from the time left and then subtracts Time.deltaTime. On the last pass the gauge is therefore timer/1.8, with the timer somewhere below one frame's worth of time. After the loop, the overheat is cleared only if that last gauge is at or below 0.05, which means the timer was at or below 0.09 seconds. Suppose the timer stands at 0.15 and the next frame takes 0.2 seconds. The last pass writes about 0.083, the timer drops to −0.05, and the loop ends. The check then fails, and overHeat stays true with nothing left to clear it. GunBloc checks !GameManager.overHeat in its firing condition, so the gun is probably locked out until a restart. The comment above that check claims the value is "near zero", but that holds only for short frames.

I will move the forced cooldown into the PLAY loop instead of patching the coroutine. Pausing the coroutine would mean yielding while the state is not PLAY. That would still leave two owners of the gauge, and Restart would still need StopAllCoroutines to keep a stale coroutine from overwriting the reset gauge, which its own comment admits. With the cooldown driven from GUNplayPhase, every state other than PLAY freezes it for free: PAUSE, WON and CONSTRUCTION. The state machine is already the single place that decides whether the run is live.

Concretely, the coroutine's local timer becomes a field, m_overHeatCooldownTimer, and its 1.8 becomes a named duration. OverHeating sets overHeat, puts the gauge at exactly 1, loads the timer and shows the animation. Under the old code the coroutine's first synchronous pass also wrote Lerp(0, 1, 1) = 1, so the gauge right after an overheat is unchanged. A new AdvanceOverHeatCooldown subtracts the frame's delta time. Once the timer reaches zero or below, it ends the overheat unconditionally. Otherwise it writes Lerp(0, 1, timer/duration) to the gauge and its fill. The 0.05 threshold disappears, because ending on elapsed time alone is what makes the cooldown always finish. In the example above, the timer goes from 0.15 to −0.05, the overheat ends, and the gauge reads 0 with "Cool". At 0.9 seconds left the gauge is still 0.5, as the old comment describes.

GUNplayPhase now branches on overHeat. While overheated it advances the forced cooldown and skips the passive cooldown entirely. The passive subtraction used to run during an overheat too, but the coroutine overwrote its result on the next pass, so skipping it only removes wasted work. Outside an overheat it applies the passive cooldown with the same m_normalCooldownSpeed * Time.deltaTime * 50 formula and the same clamp at 0, then refreshes the display. The forced branch comes after the centre, door trigger and camera updates, so returning from it skips only the passive cooldown and the display refresh.

The label logic appears five times today: in OverHeating, at the end of CoolingDown, in both restarts, and as the two overlapping ifs in GUNplayPhase. I will fold it into RefreshOverHeatDisplay, which writes the fill and picks one of three looks. It shows "Overheating" in red while overHeat is set, "Cool" in white below 0.5, and "Hot" in the orange 1, 0.75, 0.2 otherwise. The old GUNplayPhase left the label alone when the gauge was 1 or more and overHeat was false. That combination cannot survive to GUNplayPhase, though, because AddHeat raises overHeat the moment the gauge reaches 1. Folding it into "Hot" therefore changes nothing observable. The orange becomes a readonly field so it is written once.

AddHeat changes slightly. Today, heat that arrives during an overheat is added to the gauge and written to the fill, and the coroutine overwrites it within a frame. That produces at most a one-frame flicker above 1. Now AddHeat returns early while overHeat is set, so the forced cooldown owns the gauge. This matches the effective behaviour and removes the flicker. Outside an overheat it adds the heat, writes the fill as before, and calls OverHeating once the gauge reaches 1. The separate !overHeat test is no longer needed because of the early return.

Ending an overheat and resetting it on restart are the same operation. Both zero the timer and gauge, clear overHeat, hide the animation and show "Cool". That becomes EndOverHeating, and both restarts use it in place of their copied blocks.

Restart and RestartWithSameCluster also duplicate the rest of their opening: switch to CONSTRUCTION, raise onRestart, zero m_targetDestroyed, destroy every object tagged "Bullet", reset overheat, stop coroutines and restore currentRoom. The only difference is that Restart also cancels a pending StartPlay. RestartWithSameCluster does not, so restarting inside the half second after a launch leaves the earlier StartPlay armed next to the new one. That can switch the fresh launch to PLAY before its own half second is up. A shared ResetRun keeps the order onRestart listeners see, with the state already CONSTRUCTION when they run. It includes the CancelInvoke, so both paths behave alike, and LaunchNewGUN schedules its own StartPlay right after.

I keep StopAllCoroutines in the shared reset. It no longer has an overheat coroutine to kill, but it is still what both restarts did to any other coroutine on this manager, and dropping it is not part of this task. Its comment has to change, because the one about a cooldown overwriting the gauge becomes false. In Restart, m_camera.enabled = false moves after currentRoom = startingRoom. Both are plain assignments with no dependency, so the order does not matter.

Several comments need mending. The file header now mentions that GUNplayPhase drives the overheat. The doc on overHeat no longer mentions CoolingDown or 0.05. The passive cooldown's doc notes that it is skipped while overheated. The Pause comment and the Win summary say that the cooldown freezes along with GUNplayPhase. Nothing public changes: overHeat, onRestart, Restart and RestartWithSameCluster keep their names and meaning for GunBloc, DefaultBullet, PauseMenu and EndLevelMenu.

A test should pin down four behaviours. First, an overheat followed by a PAUSE state lasting longer than 1.8 seconds still reports overHeat true afterwards. Second, a single frame with a delta larger than the remaining cooldown ends the overheat and leaves the gauge at 0. Third, heat added during an overheat does not move the gauge. Fourth, RestartWithSameCluster during the launch window does not reach PLAY before the new half second has passed.

@@ -4,7 +4,8 @@
  * count. It also handles win, pause, restart and the return to the world map. Construction reaches
  * this class through static CheckpointConstruction events, which Awake subscribes and OnDestroy
  * removes. SaveNewGUN stores the built template, and LaunchNewGUN clones it, adds helper children
- * and switches to PLAY after half a second; from then on Update runs GUNplayPhase each frame.
+ * and switches to PLAY after half a second; from then on Update runs GUNplayPhase each frame,
+ * which also advances the overheat gauge and its cooldown, so both stand still outside PLAY.
  * Static fields such as currentGameState, GUN and currentRoom hold the shared state.
  */
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Passive cooldown per frame, scaled by deltaTime*50. At 0.01 it removes 0.5 of the gauge per
-	/// second, so a full gauge of 1 drains in two seconds.
+	/// second, so a full gauge of 1 drains in two seconds. It is skipped while overheated, when the
+	/// forced cooldown drives the gauge instead.
 	/// </summary>
 	float m_normalCooldownSpeed = 0.01f;
 
@@ -45,8 +47,9 @@
 
 	public static int blocCount;
 	/// <summary>
-	/// True from the moment AddHeat pushes the gauge to 1 until CoolingDown finishes at or below
-	/// 0.05. Meanwhile GUNplayPhase leaves the gauge display alone.
+	/// True from the moment AddHeat pushes the gauge to 1 until the forced cooldown has run for its
+	/// full duration of PLAY time, or until a restart. Meanwhile AddHeat ignores new heat and
+	/// GUNplayPhase lowers the gauge on the cooldown's fixed curve.
 	/// </summary>
 	public static bool overHeat = false;
 
@@ -82,6 +85,21 @@
 	/// it at 0.
 	/// </summary>
 	float m_overHeatGauge;
+
+	/// <summary>
+	/// Length in seconds of the forced cooldown that follows an overheat. The gauge falls from 1 to
+	/// 0 on a straight line over this time.
+	/// </summary>
+	const float m_overHeatCooldownDuration = 1.8f;
+	/// <summary>
+	/// PLAY time left in the current forced cooldown. Only GUNplayPhase lowers it, so it holds its
+	/// value while the game is paused, won or back in construction.
+	/// </summary>
+	float m_overHeatCooldownTimer;
+	/// <summary>
+	/// Colour of the gauge and its text in the "Hot" band, from 0.5 up to below 1.
+	/// </summary>
+	readonly Color m_hotColor = new Color(1, 0.75f, 0.2f);
 
 	[Header("UICanvases")]
 	[SerializeField] GameObject m_ingameUI;
@@ -203,61 +221,93 @@
 
 	void AddHeat (float heatValue)
 	{
+		// While overheated the forced cooldown owns the gauge, so heat arriving in that window is
+		// dropped and only one cooldown ever runs at a time.
+		if (overHeat)
+		{
+			return;
+		}
 		m_overHeatGauge += heatValue;
 		m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-		// The overHeat check starts only one cooldown, however much heat arrives while already
-		// overheated.
-		if (m_overHeatGauge >= 1 && !overHeat)
+		if (m_overHeatGauge >= 1)
 		{
 			OverHeating ();
 		}
 	}
 
+	/// <summary>
+	/// Starts the forced cooldown at a full gauge, whatever amount pushed it over 1.
+	/// </summary>
 	void OverHeating ()
 	{
-		m_overHeatStateText.text = "Overheating";
-		m_overHeatStateText.color = Color.red;
-		m_overHeatGaugeUI.color = Color.red;
-
 		overHeat = true;
+		m_overHeatGauge = 1;
+		m_overHeatCooldownTimer = m_overHeatCooldownDuration;
 		m_overHeatAnimation.SetActive(true);
-		StartCoroutine (CoolingDown ());
-	}
-
-	/// <summary>
-	/// Forces the gauge from 1 down to 0 over 1.8 seconds, whatever its level was; with 0.9 seconds
-	/// left it is Lerp(0, 1, 0.5) = 0.5. Each pass waits about one frame.
-	/// </summary>
-	IEnumerator CoolingDown ()
-	{
-		float coolDownTimer = 1.8f;
-		float coolDownDuration = 1.8f;
-		while (coolDownTimer >= 0)
-		{
-			m_overHeatGauge = Mathf.Lerp(0f, 1f, coolDownTimer/ coolDownDuration);
-			m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-			coolDownTimer -= Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		// The overheat state is cleared only if the gauge ended at or below 0.05. The last pass
-		// runs with less than one frame of time left, so the value is near zero.
-		if (m_overHeatGauge <= 0.05f)
-		{
-			m_overHeatGauge = 0;
-			m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-			overHeat = false;
-
-			m_overHeatStateText.text = "Cool";
-			m_overHeatStateText.color = Color.white;
-			m_overHeatGaugeUI.color = Color.white;
-
-			m_overHeatAnimation.SetActive(false);
-		}
-
-	}
-
-	/// <summary>
-	/// Switching to WON stops GUNplayPhase, and disabling the camera stops it following the GUN.
+		RefreshOverHeatDisplay ();
+	}
+
+	/// <summary>
+	/// Runs one step of the forced cooldown; GUNplayPhase calls it each PLAY frame while overheated.
+	/// The gauge follows the time left, so with 0.9 seconds left it is Lerp(0, 1, 0.5) = 0.5. Once
+	/// the time is used up the overheat ends, however long the last frame was.
+	/// </summary>
+	void AdvanceOverHeatCooldown (float deltaTime)
+	{
+		m_overHeatCooldownTimer -= deltaTime;
+		if (m_overHeatCooldownTimer <= 0)
+		{
+			EndOverHeating ();
+			return;
+		}
+		m_overHeatGauge = Mathf.Lerp(0f, 1f, m_overHeatCooldownTimer / m_overHeatCooldownDuration);
+		m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
+	}
+
+	/// <summary>
+	/// Empties the gauge, clears the overheat state and shows "Cool". Used when the forced cooldown
+	/// runs out and by both restarts.
+	/// </summary>
+	void EndOverHeating ()
+	{
+		m_overHeatCooldownTimer = 0;
+		m_overHeatGauge = 0;
+		overHeat = false;
+		m_overHeatAnimation.SetActive(false);
+		RefreshOverHeatDisplay ();
+	}
+
+	/// <summary>
+	/// Writes the gauge fill and picks the label: "Overheating" in red while overheated, otherwise
+	/// "Cool" in white below 0.5 and "Hot" in orange from 0.5 up.
+	/// </summary>
+	void RefreshOverHeatDisplay ()
+	{
+		m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
+		if (overHeat)
+		{
+			SetOverHeatLook("Overheating", Color.red);
+		}
+		else if (m_overHeatGauge < 0.5f)
+		{
+			SetOverHeatLook("Cool", Color.white);
+		}
+		else
+		{
+			SetOverHeatLook("Hot", m_hotColor);
+		}
+	}
+
+	void SetOverHeatLook (string label, Color color)
+	{
+		m_overHeatStateText.text = label;
+		m_overHeatStateText.color = color;
+		m_overHeatGaugeUI.color = color;
+	}
+
+	/// <summary>
+	/// Switching to WON stops GUNplayPhase, and with it the overheat cooldown, and disabling the
+	/// camera stops it following the GUN.
 	/// </summary>
 	void Win	()
 	{
@@ -279,34 +329,9 @@
 	/// </summary>
 	public void Restart ()
 	{
-		ChangeGameState(GameState.CONSTRUCTION);
-		onRestart?.Invoke();
-
-		m_targetDestroyed = 0;
-
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Bullet"))
-        {
-            Destroy(obj);
-        }
-
-        m_overHeatGauge = 0;
-		m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-		overHeat = false;
-
-		m_overHeatStateText.text = "Cool";
-		m_overHeatStateText.color = Color.white;
-		m_overHeatGaugeUI.color = Color.white;
-
-		m_overHeatAnimation.SetActive(false);
-
-        // This kills a cooldown that is still running. Without it, the coroutine would overwrite
-        // the gauge that was just reset. A pending StartPlay is cancelled too.
-        StopAllCoroutines();
-        CancelInvoke("StartPlay");
-
-
-        m_camera.enabled = false;
-		currentRoom = startingRoom;
+		ResetRun ();
+
+		m_camera.enabled = false;
 
 		// Fixed camera position for the construction view.
 		m_camera.transform.localPosition = new Vector3(-3.5f, -2f, -5);
@@ -329,6 +354,21 @@
 	/// </summary>
 	public void RestartWithSameCluster ()
 	{
+		ResetRun ();
+
+		if (GUN != null)
+			Destroy(GUN);
+
+		InstantiateLevel();
+		LaunchNewGUN();
+	}
+
+	/// <summary>
+	/// Reset shared by both restarts: back to CONSTRUCTION before onRestart is raised, then target
+	/// count, bullets and overheat are cleared and the starting room is restored.
+	/// </summary>
+	void ResetRun ()
+	{
 		ChangeGameState(GameState.CONSTRUCTION);
 		onRestart?.Invoke();
 
@@ -339,31 +379,20 @@
 			Destroy(obj);
 		}
 
-		m_overHeatGauge = 0;
-		m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-		overHeat = false;
-
-		m_overHeatStateText.text = "Cool";
-		m_overHeatStateText.color = Color.white;
-		m_overHeatGaugeUI.color = Color.white;
-
-		m_overHeatAnimation.SetActive(false);
-
+		EndOverHeating ();
+
+		// Stops whatever coroutine this manager still runs, and cancels a pending StartPlay so a
+		// launch from the previous run cannot switch the new one to PLAY early.
 		StopAllCoroutines();
+		CancelInvoke("StartPlay");
 
 		currentRoom = startingRoom;
-
-		if (GUN != null)
-			Destroy(GUN);
-
-		InstantiateLevel();
-		LaunchNewGUN();
 	}
 
 	void Pause ()
 	{
-		// Opens only if the menu is not already shown. The PAUSE state stops GUNplayPhase, and all
-		// sounds are muted.
+		// Opens only if the menu is not already shown. The PAUSE state stops GUNplayPhase, which
+		// also holds the overheat gauge and its cooldown where they are, and all sounds are muted.
 		if (!m_pauseMenuUI.activeInHierarchy)
 		{
 			m_pauseMenuUI.SetActive(true);
@@ -590,6 +619,14 @@
 		// The camera follows the centre object rather than the GUN root.
 		m_camera.GUN = GUNcenter;
 
+		// While overheated, the forced cooldown drives the gauge and the passive one is skipped.
+		// Both only move here, so neither advances while the game is paused or won.
+		if (overHeat)
+		{
+			AdvanceOverHeatCooldown(Time.deltaTime);
+			return;
+		}
+
 		m_overHeatGauge -= m_normalCooldownSpeed * Time.deltaTime*50;
 
 		if (m_overHeatGauge < 0)
@@ -597,24 +634,6 @@
 			m_overHeatGauge = 0;
 		}
 
-		// While overheated, CoolingDown owns the gauge display. Otherwise a gauge below 0.5 shows
-		// "Cool" in white, and a gauge from 0.5 up to below 1 shows "Hot" in orange. The second
-		// check runs last, so it wins below 0.5.
-		if (!overHeat)
-		{
-			m_overHeatGaugeUI.fillAmount = m_overHeatGauge;
-			if (m_overHeatGauge < 1)
-			{
-				m_overHeatStateText.text = "Hot";
-				m_overHeatStateText.color = new Color(1, 0.75f, 0.2f);
-				m_overHeatGaugeUI.color = new Color(1,0.75f,0.2f);
-			}
-			if (m_overHeatGauge < 0.5f)	
-			{
-				m_overHeatStateText.text = "Cool";
-				m_overHeatStateText.color = Color.white;
-				m_overHeatGaugeUI.color = Color.white;
-			}
-		}
+		RefreshOverHeatDisplay ();
 	}
 }
